Fetching a class's card data fails completely when a single student's photo or QR code image cannot be downloaded. Nothing can then be printed for the whole class, even though every other student's data came back fine. Callers should be able to ask for a lenient fetch instead. In that mode, a missing photo falls back to the usual "no photo" placeholder and a missing QR code stays empty. The call still succeeds, and the returned message says which students were affected. Calls that do not ask for this must behave exactly as they do now.

Today `getCardInfo` reads the server's list and builds one `cardInfo` per item. For each item with a non-empty `IMG_64` path it downloads the photo from `serverUrl` plus that path. When `field1` is present it also downloads a QR code image. Both downloads sit inside their own try/catch. Any failure is turned into a plain exception, "取得学员照片异常" or "取得二维码图片异常". The outer catch then rethrows that as a new exception with the same message. So one broken image path on the server kills the whole request. The caller gets an exception instead of a list, and the existing comment says so plainly: "One failed photo download aborts the whole call."

For a printing tool this is harsh. A class fetch by class code can return many students. A photo that is missing or unreachable for one of them should not stop the operator from printing the rest. The code already knows how to handle a student without a photo: the `else` branch stores the embedded `Resources.nopersonPhoto` as BMP bytes. It also already has a normal state for a card without a QR code: when `field1` is empty, `qrcodeImgData` simply stays unset. The lenient behaviour needs no new idea. It can map a failed download onto those two existing states.

I make it opt-in. The strict behaviour may well be what some callers want, because printing a card with a placeholder photo by mistake is a real cost. So the new behaviour must not change anything for existing calls. A trailing optional parameter `ignoreImageError` with default `false` on `getCardInfo` does this. Both call sites in the main form and the one in the test helper pass five arguments. They keep compiling and get exactly today's results and exceptions. Only a caller that passes `true` sees the difference.

I considered the other shape the code suggests: catch per item and skip the student entirely. That loses data the operator probably needs. The student's text fields came back fine, and only the image is in doubt. Dropping the row would also make the list silently shorter, which is worse than a visible placeholder. A second option is to always fall back without an option, but that changes a documented exception for existing callers. The opt-in parameter is the smallest change that leaves them alone.

In lenient mode the caller still needs to know something went wrong. Otherwise a placeholder photo looks exactly like "this student has no photo on the server". I collect the affected students in a local list during the loop. If the list is non-empty after the loop, I put a message in `msg`: "以下学员的照片或二维码取得失败：" followed by the entries joined with "、". Each entry is the student's name followed by the ID number in parentheses, because names alone can collide within a class. A student whose photo and QR code both fail is recorded once; the helper checks `Contains` before adding.

Writing `msg` on a successful return is new for this method. Today `getCardInfo` only writes `msg` in the flag-error branch. The main form probably reads its `errMsg` only when the call returns false, so a message left on success would just be ignored there. I only write it when lenient mode is on and at least one image failed. Strict mode never reaches that path: any failure throws before the loop ends. Callers that do not opt in see `msg` untouched on success, as today.

The placeholder code now has two users: the existing `else` branch and the new fallback in the photo catch. So I move it into a small private helper that returns the BMP bytes. The helper keeps the same steps, in the same order: take `Resources.nopersonPhoto`, save it to a `MemoryStream` as BMP, take `ToArray`, close the stream and dispose the bitmap. The `else` branch then calls the helper, and its comment about `photoImgData` always being set stays true. It is now true in the fallback case as well.

For the QR code, the fallback does nothing beyond recording the failure. `DownloadData` threw before the assignment, so `qrcodeImgData` is still unset, the same state a card without `field1` has. I note that in the catch's comment. The two catch comments change from "aborts the whole call" to say the abort happens unless `ignoreImageError` is set. Otherwise they would become false. The class summary says ref lists are only appended to, and that still holds.

The outer try/catch that rewraps exceptions is unaffected. In strict mode the same inner exceptions are thrown with the same texts, and the outer catch passes on the same message. Partial filling of `cardInfos` before a throw is unchanged as well. In lenient mode image failures no longer throw at all. Other failures, such as a malformed reply, still do.

Take two students in one class where the second one's `IMG_64` path is unreachable. Today `getCardInfo(userCode, "PX01", "", ref msg, ref cards)` adds the first student to `cards` and then throws with the message "取得学员照片异常". The caller's list holds one card and the caller sees an exception. With `ignoreImageError: true`, both cards are added. The second card's `photoImgData` holds the placeholder BMP bytes. The call returns true, and `msg` reads "以下学员的照片或二维码取得失败：" followed by that student's name and, in parentheses, the ID number. The same call without the flag behaves exactly as today.

Now take a student with `field1` "A1", class code "PX01" and ID "110101199102022345" whose QR file is missing. The photo downloads fine. Strict mode throws "取得二维码图片异常". Lenient mode keeps the downloaded photo and leaves `qrcodeImgData` unset. That student appears once in the message.

Tests should pin down several things. Without the flag, a failing image still throws with the same message. With the flag, the call returns true and every item of the list is present, with the placeholder bytes in place of a failed photo. `msg` names each affected student exactly once, even when both of that student's images fail. When the flag is on and no image fails, `msg` keeps the caller's value.

@@ -143,11 +143,15 @@
         /// </summary>
         /// <param name="userCode">用户id</param>
         /// <param name="classCode">班级code</param>
+        /// <param name="ignoreImageError">true - 照片或二维码取得失败时不中断：照片用默认图代替，二维码留空，
+        /// 失败的学员记入msg</param>
         /// <returns>true - 成功   false - 失败</returns>
-        public static bool getCardInfo(string userCode, string classCode, string idCard, ref string msg, ref List<cardInfo> cardInfos)
+        public static bool getCardInfo(string userCode, string classCode, string idCard, ref string msg, ref List<cardInfo> cardInfos, bool ignoreImageError = false)
         {
             bool isSuccess = false;
             // Items already added stay in cardInfos when a later item throws.
+            // Students whose photo or QR code could not be fetched (only used with ignoreImageError).
+            List<string> imageFailedNames = new List<string>();
             try
             {
                 Dictionary<string, string> parameter = new Dictionary<string, string>();
@@ -213,20 +217,19 @@
                             }
                             catch (Exception)
                             {
-                                // One failed photo download aborts the whole call.
-                                throw new Exception("取得学员照片异常");
+                                // One failed photo download aborts the whole call, unless
+                                // ignoreImageError asks for the placeholder instead.
+                                if (!ignoreImageError)
+                                    throw new Exception("取得学员照片异常");
+                                pn.photoImgData = getNoPhotoData();
+                                addImageFailedName(imageFailedNames, pn);
                             }
                         }
                         else
                         {
                             // Without a server photo the embedded placeholder is stored as BMP
                             // bytes, so photoImgData is always set.
-                            Bitmap bmp = Resources.nopersonPhoto;
-                            MemoryStream ms = new MemoryStream();
-                            bmp.Save(ms, ImageFormat.Bmp);
-                            pn.photoImgData = ms.ToArray();
-                            ms.Close();
-                            bmp.Dispose();
+                            pn.photoImgData = getNoPhotoData();
                         }
                         pn.qrCode = item["CODE"] == null ? "" : item["CODE"].ToString();
                         pn.field1 = item["field1"] == null ? "" : item["field1"].ToString();
@@ -248,7 +251,11 @@
                             }
                             catch (Exception)
                             {
-                                throw new Exception("取得二维码图片异常");
+                                // With ignoreImageError the QR code stays unset, the same as a
+                                // card without field1.
+                                if (!ignoreImageError)
+                                    throw new Exception("取得二维码图片异常");
+                                addImageFailedName(imageFailedNames, pn);
                             }
                         }
                         pn.CardNo = item["NO"] == null ? "" : item["NO"].ToString();
@@ -256,6 +263,9 @@
                         cardInfos.Add(pn);
                     }
                     isSuccess = true;
+                    // Only reached with failures when ignoreImageError is set; otherwise msg is untouched.
+                    if (imageFailedNames.Count > 0)
+                        msg = "以下学员的照片或二维码取得失败：" + string.Join("、", imageFailedNames);
                 }
                 else if (flag == "0")
                 {
@@ -273,6 +283,31 @@
                 // stack trace are dropped.
                 throw new Exception(E.Message);
             }
+        }
+        /// <summary>
+        /// 取默认照片（无学员照片时使用）的BMP数据
+        /// </summary>
+        /// <returns>BMP格式的图片数据</returns>
+        private static byte[] getNoPhotoData()
+        {
+            Bitmap bmp = Resources.nopersonPhoto;
+            MemoryStream ms = new MemoryStream();
+            bmp.Save(ms, ImageFormat.Bmp);
+            byte[] data = ms.ToArray();
+            ms.Close();
+            bmp.Dispose();
+            return data;
+        }
+        /// <summary>
+        /// 记录图片取得失败的学员，同一学员只记一次
+        /// </summary>
+        /// <param name="names">失败学员一览</param>
+        /// <param name="card">学员卡信息</param>
+        private static void addImageFailedName(List<string> names, cardInfo card)
+        {
+            string name = card.name + "(" + card.IDNumber + ")";
+            if (!names.Contains(name))
+                names.Add(name);
         }
         /// <summary>
         /// 更新学员卡信息-已制卡
